Property queries to the radio are fragile and wasteful. While a getter waits for a reply, the worker thread spins flat out for up to two seconds. It re-parses the shared buffer and takes its lock thousands of times, competing with the receive path that is trying to fill it. One lost frame fails the whole read, because the command is never sent again. A numeric reply shorter than four bytes crashes instead of giving its value. Queries should wait quietly for data, re-send a few times when the radio stays silent, and read integer replies of any length.

Today every getter follows the same pattern. It builds the AT frame with ZigBeeHelpFunc.GetATCommandData, sends it with mCore.SendDataSync, and hands over to GetReturnValueAPI. That method sets a stop time 2000 ms ahead and loops while DateTime.Now is before it. On each pass it takes the mDataBuffer lock and asks ZigBeeHelpFunc.GetValidData for a frame. The loop contains no sleep and no wait of any kind. When nothing has arrived, it simply locks, finds nothing, unlocks and goes round again. For a slow reply, that is two seconds of one core busy doing nothing useful. It is also two seconds of competition for the same lock OnDataReceived needs to append the bytes the loop is waiting for.

The second weakness is that a query gets one chance. If the request frame or its reply is lost on the serial link, the loop runs out and ZBeePropertyException is thrown. PropertyReaderAPI reads eight properties in a row and SearchZigBeeAPI reads six per device, so one dropped frame aborts a whole read. A second send would very likely have succeeded.

The third weakness is in GetIntFromBytes. It reverses the bytes and calls BitConverter.ToInt32 at offset 0, and that throws ArgumentException when fewer than four bytes are present. Its own summary admits that at least four bytes are needed. The integer getter is used for BD, and the result is cast straight to XBee.emBaudrate. A reply that carries its value in fewer bytes therefore breaks the read rather than yielding a number.

For the waiting, I want the reader to sleep until bytes actually arrive. The file already imports System.Threading, so an AutoResetEvent field, mDataArrived, fits without a new import. OnDataReceived sets it after appending, outside the lock, so the lock is held no longer than before. The wait loop first drains every complete frame already in the buffer, each under its own short lock as before. A frame whose command matches returns its Parameters at once. Frames that are invalid or answer another command are passed over, as today. If nothing matched, the loop works out the remaining milliseconds and calls WaitOne with that count. WaitOne(int, bool) is the oldest overload, which suits a file built on ArrayList.

An auto-reset event gives no lost-wakeup race here. If bytes arrive between the last GetValidData and the WaitOne, the event stays signalled and WaitOne returns at once. If bytes arrive and are drained before the wait, the stale signal costs one extra empty pass and nothing more. A partial frame makes GetValidData return null, exactly as the old loop assumed, and the next chunk sets the event again.

I considered simply putting a Thread.Sleep in the existing loop, which is the smallest fix the code invites. A fixed sleep either adds latency to every reply or keeps polling often, and it still has no link to data arriving. The event gives both prompt replies and an idle thread.

For retries, I keep GetReturnValueAPI(string cmd) with its present contract: one wait, then ZBeePropertyException. Derived classes such as PropertyWriterAPI may well call it directly after sending their own frames. Its body now calls a new WaitForReply(cmd, timeout), which returns null on timeout instead of throwing. A new QueryProperty(cmd) owns the send-and-wait cycle. It builds the frame, sends it, waits mReplyTimeout, and repeats up to mSendAttempts times. If every attempt stays silent, it throws ZBeePropertyException. The three getters then shrink to a single call each, and the send sequence that was repeated in three places lives in one spot.

Both knobs are protected fields, so a subclass that wants the old single-shot behaviour can set mSendAttempts to 1. mReplyTimeout defaults to the 2000 ms the code used before. mSendAttempts defaults to 3, and Math.Max(1, …) guards against a subclass setting zero. The caller-visible cost is that a radio which never answers now fails after about six seconds instead of about two. The exception type on failure is unchanged.

A late reply to the first send may be picked up during the second wait. That is harmless, because it names the same command and carries the same value. I deliberately do not clear mDataBuffer before sending. Doing so could throw away bytes that a subclass's own flow, probably the search, still expects to find there.

GetIntFromBytes becomes a big-endian accumulation: intValue = (intValue << 8) | data[i]. Take 00 00 01 02. Today the reversed array is 02 01 00 00, which BitConverter reads little-endian as 0x00000102, or 258. The new loop builds 0x1, then 0x102, also 258. Take the single byte 03. Today ToInt32 throws ArgumentException; the new loop gives 3. Take five bytes, 01 00 00 01 02. Today the reversed first four bytes, 02 01 00 00, give 258. In the new loop the leading 01 is shifted out of the 32-bit int by the last shift, so the result is again 258. The documented rule, that only the last four bytes count, still holds. An empty reply used to end in ArgumentException; I now throw ZBeePropertyException, so a meaningless reply fails the same way a missing one does.

There is one other behavioural nuance. If a matching frame carries null Parameters, the old code broke out with null and threw. The new WaitForReply returns null, and QueryProperty treats that as silence and sends again. That seems the more useful reading, and after the last attempt the exception is the same.

Several comments have to follow the change. The file header describes polling in GetReturnValueAPI for up to two seconds, which will no longer be accurate. The comment in OnDataReceived refers to "the two locks in GetReturnValueAPI", and the locks now sit in WaitForReply. The note about sending before waiting moves from GetHexStringProperty into QueryProperty. The GetIntFromBytes summary is rewritten to describe the new rule.

A test should pin down several things. With a fake core that answers only the second send, a getter returns the value rather than throwing. With a core that never answers, ZBeePropertyException is thrown after mSendAttempts sends. A reply pushed through OnDataReceived while the reader is waiting wakes it well before the timeout. GetIntFromBytes should return 3 for { 0x03 }, 258 for { 0, 0, 1, 2 } and for { 1, 0, 0, 1, 2 }, and throw ZBeePropertyException for an empty array.

@@ -1,9 +1,11 @@
 /*
  * Base for worker threads that exchange AT commands with an XBee radio through a CommOpCore.
- * Incoming bytes are appended to a shared buffer by OnDataReceived, while a property getter sends
- * a command with mCore.SendDataSync and then polls that buffer in GetReturnValueAPI for up to two
- * seconds for a reply naming the same command. mCore must be set before any getter runs, and a
- * missing reply surfaces as ZBeePropertyException.
+ * Incoming bytes are appended to a shared buffer by OnDataReceived, which also signals
+ * mDataArrived. A property getter sends a command with mCore.SendDataSync and then waits in
+ * WaitForReply, sleeping between arrivals, for up to mReplyTimeout milliseconds for a reply naming
+ * the same command; a silent radio gets the command again, up to mSendAttempts times in all.
+ * mCore must be set before any getter runs, and a reply that never comes surfaces as
+ * ZBeePropertyException.
  */
 using System;
 using System.Collections;
@@ -20,16 +22,23 @@
         protected ArrayList mDataBuffer = new ArrayList();
         protected CommOpCore mCore;
         protected Thread mThread;
+        // How long one attempt waits for its reply, in milliseconds.
+        protected int mReplyTimeout = 2000;
+        // How many times a query is sent before it is given up.
+        protected int mSendAttempts = 3;
+        // Signalled by OnDataReceived so a waiting reader wakes when bytes arrive.
+        protected AutoResetEvent mDataArrived = new AutoResetEvent(false);
 
         public abstract void Start();
         public void OnDataReceived(byte[] data) 
         {
-            // The lock pairs with the two locks in GetReturnValueAPI, which reads this list from
-            // the worker thread while bytes arrive here.
+            // The lock pairs with the locks in WaitForReply, which reads this list from the
+            // worker thread while bytes arrive here.
             lock (mDataBuffer)
             {
                 mDataBuffer.AddRange(data);
             }
+            mDataArrived.Set();
         }
 
         public void Stop()
@@ -46,15 +55,22 @@
         }
 
         /// <summary>
-        /// Reversing before BitConverter makes the first byte the most significant on a
-        /// little-endian machine, so 00 00 01 02 gives 258; at least four bytes are needed, and
-        /// with more only the last four count.
+        /// The bytes are read as a big-endian number, the first byte most significant, so
+        /// 00 00 01 02 gives 258 and a short reply such as 03 gives 3. With more than four bytes
+        /// only the last four count; an empty reply is treated as a missing one.
         /// </summary>
         protected int GetIntFromBytes(byte[] data)
         {
-            ArrayList array = new ArrayList(data);
-            array.Reverse();
-            int intValue = BitConverter.ToInt32((byte[])array.ToArray(typeof(byte)), 0);
+            if (data == null || data.Length == 0)
+            {
+                throw new ZBeePropertyException();
+            }
+
+            int intValue = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                intValue = (intValue << 8) | data[i];
+            }
             return intValue;
         }
 
@@ -71,26 +87,37 @@
 
         protected byte[] GetReturnValueAPI(string cmd)
         {
-            byte[] paraValue = null;
+            byte[] paraValue = WaitForReply(cmd, mReplyTimeout);
 
-            byte[] txBuffer = null;
-
-            int nTimeOut = 2000;
-
-            DateTime dtNow = DateTime.Now;
-            DateTime dtStop = dtNow.AddMilliseconds(nTimeOut);
-
-            lock (mDataBuffer)
+            if (paraValue == null)
             {
-                txBuffer = ZigBeeHelpFunc.GetValidData(this.mDataBuffer);
+                throw new ZBeePropertyException();
             }
 
-            // Each frame taken from the buffer is parsed, and one that is invalid or answers
-            // another command is passed over for the next, until the matching reply arrives or two
-            // seconds pass.
-            while (DateTime.Now < dtStop)
+            return paraValue;
+        }
+
+        /// <summary>
+        /// Waits up to nTimeOut milliseconds for a reply naming cmd and returns its parameters,
+        /// or null when none arrives in time. The thread sleeps between arrivals instead of
+        /// polling the buffer.
+        /// </summary>
+        protected byte[] WaitForReply(string cmd, int nTimeOut)
+        {
+            DateTime dtStop = DateTime.Now.AddMilliseconds(nTimeOut);
+
+            while (true)
             {
-                if (txBuffer != null)
+                byte[] txBuffer = null;
+
+                lock (mDataBuffer)
+                {
+                    txBuffer = ZigBeeHelpFunc.GetValidData(this.mDataBuffer);
+                }
+
+                // Every complete frame already buffered is parsed, and one that is invalid or
+                // answers another command is passed over for the next.
+                while (txBuffer != null)
                 {
                     APIDataParser atPara = new APIDataParser(txBuffer);
 
@@ -100,52 +127,65 @@
 
                         if (cmd.ToUpper() == atResInfo.Command.ToUpper())
                         {
-                            paraValue = atResInfo.Parameters;
-                            break;
+                            return atResInfo.Parameters;
                         }
                     }
 
-
+                    lock (mDataBuffer)
+                    {
+                        txBuffer = ZigBeeHelpFunc.GetValidData(this.mDataBuffer);
+                    }
                 }
 
-                lock (mDataBuffer)
+                int remaining = (int)(dtStop - DateTime.Now).TotalMilliseconds;
+                if (remaining <= 0)
                 {
-                    txBuffer = ZigBeeHelpFunc.GetValidData(this.mDataBuffer);
+                    return null;
+                }
+
+                // Bytes that arrive after the last check leave the event set, so none are missed.
+                mDataArrived.WaitOne(remaining, false);
+            }
+        }
+
+        /// <summary>
+        /// Sends cmd and returns the parameters of its reply, sending it again when the radio
+        /// stays silent, up to mSendAttempts times in all.
+        /// </summary>
+        protected byte[] QueryProperty(string cmd)
+        {
+            int attempts = Math.Max(1, mSendAttempts);
+
+            for (int i = 0; i < attempts; i++)
+            {
+                CommonData data = ZigBeeHelpFunc.GetATCommandData(cmd);
+                // The command goes out before the wait starts, so the reply is looked for only
+                // after the request is sent.
+                mCore.SendDataSync(data);
+
+                byte[] paraValue = WaitForReply(cmd, mReplyTimeout);
+                if (paraValue != null)
+                {
+                    return paraValue;
                 }
             }
 
-            if (paraValue == null)
-            {
-                throw new ZBeePropertyException();
-            }
-
-            return paraValue;
+            throw new ZBeePropertyException();
         }
 
         protected string GetHexStringProperty(string cmd)
         {
-            CommonData data = ZigBeeHelpFunc.GetATCommandData(cmd);
-            // The command goes out before the wait starts, so the reply is looked for only after
-            // the request is sent.
-            mCore.SendDataSync(data);
-
-            return GetHexString(GetReturnValueAPI(cmd));
+            return GetHexString(QueryProperty(cmd));
         }
 
         protected int GetIntProperty(string cmd)
         {
-            CommonData data = ZigBeeHelpFunc.GetATCommandData(cmd);
-            mCore.SendDataSync(data);
-
-            return GetIntFromBytes(GetReturnValueAPI(cmd));
+            return GetIntFromBytes(QueryProperty(cmd));
         }
 
         protected string GetStringProperty(string cmd)
         {
-            CommonData data = ZigBeeHelpFunc.GetATCommandData(cmd);
-            mCore.SendDataSync(data);
-
-            return Encoding.GetEncoding("iso-8859-1").GetString(GetReturnValueAPI(cmd));
+            return Encoding.GetEncoding("iso-8859-1").GetString(QueryProperty(cmd));
         }
     }
 }
